The live preview's view handling is rigid. The zoom is fitted to the box only when the frame size changes. If the window is resized, the picture stays at the old zoom: it is cropped to its top-left part, or it sits small in a large box. Zooming with the wheel keeps the centre of the view rather than the spot under the cursor, so the user has to pan after every step. The only way back to the whole-frame view is to find the fitted step with the wheel.

The preview should behave as follows:
- While fitted, it fits again when the box is resized.
- When zoomed, a resize keeps the centre of the view.
- The wheel zooms around the cursor.
- A double click returns to the fitted view.

Today the consumer fits the zoom in exactly one place. Render compares the frame's size with frameSize, and only when they differ does it call ZoomMode.GetBiggestVisibleMode for the current box size and reset the pan to the top-left corner. After that, nothing looks at the box's size again except the partWidth and partHeight calculation, which simply shows more or less of the frame at the same factor. The consumer also subscribes to no size event of the box. A resize is therefore only noticed when the next frame arrives, and even then the zoom stays as it was.

The symptoms follow directly. Take a 1200×900 frame fitted into an 800×600 box. If the box shrinks to 400×300, partWidth becomes 400 divided by the old factor. At the old fitted factor that is only part of the frame, and the offsets stay at 0, so the user sees the top-left corner. If the box grows, the frame stays at the small fitted factor, centred with wide borders. Neither is what someone who never touched the wheel expects.

If the user has zoomed, keeping the factor on a resize is right, but keeping offsetX and offsetY is not. Suppose the factor is 2, offsetX is 300 and partWidth is 400 in an 800 pixel wide box, so the view covers frame columns 300 to 700 around column 500. If the box widens to 1000, partWidth becomes 500 and the view runs from 300 to 800 around column 550. The left edge is pinned and the picture drifts. Keeping the frame point at the centre of the view under the centre of the box gives offsetX = 500 − 500/2 = 250. That is columns 250 to 750, still around 500.

The wheel has the same anchoring weakness. Wheel computes the centre of the current view from offsetX and partWidth, switches the mode, and puts that centre back in the middle of the box. Take a factor of 1, offsets at 0, an 800×600 box and a cursor at (600, 450), and assume the next mode has factor 2. Today the new offsets are 400 − 200 = 200 and 300 − 150 = 150, so the cursor now shows frame point (500, 375) instead of (600, 450). To zoom into a star, the user has to move it to the centre first. Zooming around the cursor means computing the frame point under e.X and e.Y before the switch, then choosing offsets so that this point lands under the cursor again. In the example that gives offsets 600 − 600/2 = 300 and 450 − 450/2 = 225, and the cursor still shows (600, 450).

Both the resize case and the wheel case ask the same question. Given a frame point and a box point, which offsets put the one on the other at the current zoom? I answer it once in a helper, Anchor, instead of writing the arithmetic twice. The only subtle part is the horizontal and vertical placement. Render centres the shown part, so destX is not zero when the frame at the new factor is narrower than the box. Before rendering I do not know the new destX, but it follows from the layout: when frameSize.Width × factor is below the box width, the whole frame is shown and centred, otherwise the shown part fills the box. So I take the larger of 0 and half of (box width − frame width × factor). In the centred case the resulting offset is clamped to 0 by Render anyway, so the estimate only has to be right when the frame overflows the box, and there it is 0. Anchor rounds to whole frame pixels, like the existing drag code, and leaves clamping to Render, which already clamps offsetX and offsetY against image.Width − partWidth.

For resizing I need to know whether the user is still on the fitted view, so I add a fitted flag. A Fit helper sets it and replaces the two lines in Render that pick the zoom and reset the pan. Fit uses frameSize rather than image.Width, which holds the same values right after frameSize is assigned. Render then also remembers the box size of the last drawing. When the frame size is unchanged but the box size differs, it either fits again (when fitted) or anchors the old view centre at the new box centre. The old view centre is offsetX + partWidth / 2 from the previous drawing, because partWidth is only assigned further down in Render. The first frame always takes the frame-size branch, because frameSize starts empty, so the box-size branch never sees uninitialised partWidth values.

The wheel clears the flag, with one exception. When it steps onto the mode that GetBiggestVisibleMode returns for the current box and frame, it sets the flag again. The tests compare modes with Assert.Same, so modes are probably shared instances and comparing them with == is enough. A user who wheels back to the fitted step is then in the same state as after the first frame. Panning does not clear the flag. In the fitted view the whole frame is visible, so the offsets clamp to 0 and panning has no effect anyway.

Waiting for the next frame to notice a resize is not good enough when the camera runs slow exposures. So I subscribe to the box's SizeChanged event, and its handler just calls redraw. All the logic stays in Render, under the same lock, and frames and resizes go through the same path. SizeChanged arrives on the UI thread, where Show sets the bitmap directly. Render already returns null for a zero-sized box, for example when minimised, so the remembered box size is not updated then. When the window is restored, the comparison is against the last real size, which is what I want.

For an explicit way back I subscribe to the box's DoubleClick event. The handler calls Fit with the box's current size and redraws. I also considered putting this on a public method for the main window's menu, but a double click on the picture is where a user looks for it, and it needs no change elsewhere. The handler returns when no frame is kept, when frameSize is empty, or when the box has no area, so GetBiggestVisibleMode is never asked about a zero size. A double click probably also produces the box's own selection events. In IMAGE_MOVE mode, a trailing SelectionChanged with no movement would restore the pan captured at mouse down. After a fit the whole frame is visible, so Render clamps that pan back to 0 and it is harmless.

Dispose has to remove both new subscriptions next to the existing ones, in the same unlocked block. Otherwise a resize after disposal would still reach redraw, which returns early when disposed but would keep the consumer alive through the box's event list.

The wheel handler keeps its guard on Zoom being null, and Zoom is only set once a frame has been rendered. That means destX, partWidth and frameSize are valid when it runs. I clamp the frame point under the cursor to the frame, so that a cursor on the grey border around a small frame anchors the nearest frame edge rather than a point outside it. The direction is unchanged: a positive Delta still calls GetNextSmallerMode, and anything else calls GetNextBiggerMode. The doc comments on the class, Render and Wheel describe the old anchoring and fitting, so they are updated to match.

Existing callers see no difference in their calls. The constructor, Marker, DrawRoi, redraw and Dispose keep their signatures. The first frame still gets the fitted zoom, so the test expecting a factor of 1/3 holds. A frame of a new size, for example after the ROI is applied, still refits, so the test waiting for factor 1 holds too. The wheel tests check only which mode follows, and that is unchanged.

Tests should pin down several behaviours:
- Resizing a fitted box gives the fitted mode for the new size.
- Resizing after a wheel step keeps the mode and moves offsets so that the view centre stays.
- A wheel step with the cursor off-centre keeps the frame point under the cursor, within one frame pixel of rounding.
- Wheeling back to the fitted mode makes the next resize refit.
- A double click after zooming restores the fitted mode.

@@ -9,7 +9,8 @@
 namespace AstroPhotoCapture.Camera
 {
     /// <summary>
-    /// Shows the driver's frames in a SelectablePictureBox: fitted at first, zoomed by the wheel,
+    /// Shows the driver's frames in a SelectablePictureBox: fitted at first and again on a double
+    /// click, following the box's size while fitted, zoomed by the wheel around the cursor,
     /// panned by dragging, with an optional marker and, when DrawRoi is set, the driver's ROI
     /// selection, which drags then edit in sensor pixels.
     /// </summary>
@@ -28,6 +29,11 @@
         int offsetX, offsetY, partWidth, partHeight, destX, destY;
         int originX, originY, binning = 1;
 
+        // Box size of the last drawing, and whether the zoom is the fitted one, which a resized
+        // box then fits again; otherwise a resized box keeps the centre of the view.
+        int lastBoxWidth, lastBoxHeight;
+        bool fitted = false;
+
         // State when the current drag began.
         int dragOffsetX, dragOffsetY;
         Rectangle dragRoi;
@@ -42,6 +48,8 @@
             this.box.SelectionStarted += SelectionStarted;
             this.box.SelectionChanged += SelectionChanged;
             this.box.MouseWheel += Wheel;
+            this.box.SizeChanged += BoxResized;
+            this.box.DoubleClick += DoubleClicked;
         }
 
         public MarkerStyles Marker
@@ -106,6 +114,8 @@
             box.SelectionStarted -= SelectionStarted;
             box.SelectionChanged -= SelectionChanged;
             box.MouseWheel -= Wheel;
+            box.SizeChanged -= BoxResized;
+            box.DoubleClick -= DoubleClicked;
             lock (this)
             {
                 disposed = true;
@@ -150,7 +160,8 @@
         /// <summary>
         /// Draws the visible part of the last frame, scaled by Zoom and centred when smaller than
         /// the box, then the marker and the ROI rectangle. The zoom is fitted again when the frame
-        /// size changes.
+        /// size changes, and when the box size changes while the view is fitted; otherwise a
+        /// resized box keeps the frame point at the centre of the view at the centre of the box.
         /// </summary>
         Bitmap Render()
         {
@@ -164,9 +175,23 @@
             if (image.Width != frameSize.Width || image.Height != frameSize.Height)
             {
                 frameSize = image.Size();
-                Zoom = ZoomMode.GetBiggestVisibleMode(boxWidth, boxHeight, image.Width, image.Height);
-                offsetX = offsetY = 0;
-            }
+                Fit(boxWidth, boxHeight);
+            }
+            else if (boxWidth != lastBoxWidth || boxHeight != lastBoxHeight)
+            {
+                if (fitted)
+                {
+                    Fit(boxWidth, boxHeight);
+                }
+                else
+                {
+                    // partWidth and partHeight still describe the previous drawing.
+                    Anchor(offsetX + partWidth / 2.0, offsetY + partHeight / 2.0,
+                        boxWidth / 2.0, boxHeight / 2.0, boxWidth, boxHeight);
+                }
+            }
+            lastBoxWidth = boxWidth;
+            lastBoxHeight = boxHeight;
             // With an applied ROI the frame is the ROI's part of the sensor.
             originX = frame.Info.RoiApplied ? frame.Info.RoiOffsetX : 0;
             originY = frame.Info.RoiApplied ? frame.Info.RoiOffsetY : 0;
@@ -193,6 +218,31 @@
                 Cv2.ImEncode(".bmp", canvas, out byte[] buffer);
                 return new Bitmap(new MemoryStream(buffer));
             }
+        }
+
+        /// <summary>
+        /// Takes the biggest zoom that shows the whole frame in a box of the given size and shows
+        /// the frame from its top left corner; the view then follows the box's size.
+        /// </summary>
+        void Fit(int boxWidth, int boxHeight)
+        {
+            Zoom = ZoomMode.GetBiggestVisibleMode(boxWidth, boxHeight, frameSize.Width, frameSize.Height);
+            offsetX = offsetY = 0;
+            fitted = true;
+        }
+
+        /// <summary>
+        /// Pans so that the frame point (frameX, frameY) is drawn at the box point (boxX, boxY) with
+        /// the current zoom. A frame smaller than the box is centred by Render, where the offset is
+        /// clamped to 0 anyway; Render clamps the result in every case.
+        /// </summary>
+        void Anchor(double frameX, double frameY, double boxX, double boxY, int boxWidth, int boxHeight)
+        {
+            double factor = Zoom.Factor;
+            double expectedDestX = Math.Max(0, (boxWidth - frameSize.Width * factor) / 2);
+            double expectedDestY = Math.Max(0, (boxHeight - frameSize.Height * factor) / 2);
+            offsetX = (int)Math.Round(frameX - (boxX - expectedDestX) / factor);
+            offsetY = (int)Math.Round(frameY - (boxY - expectedDestY) / factor);
         }
 
         /// <summary>
@@ -319,7 +369,8 @@
         }
 
         /// <summary>
-        /// Wheel up enlarges the picture (next larger factor), keeping the centre of the view.
+        /// Wheel up enlarges the picture (next larger factor), keeping the frame point under the
+        /// cursor under it. Reaching the fitted zoom makes the view follow the box's size again.
         /// </summary>
         void Wheel(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -329,10 +380,38 @@
                 {
                     return;
                 }
-                float centreX = offsetX + partWidth / 2f, centreY = offsetY + partHeight / 2f;
+                double oldFactor = Zoom.Factor;
+                // A cursor on the border around a small frame anchors the nearest frame edge.
+                double frameX = Math.Max(0, Math.Min(frameSize.Width, offsetX + (e.X - destX) / oldFactor));
+                double frameY = Math.Max(0, Math.Min(frameSize.Height, offsetY + (e.Y - destY) / oldFactor));
                 Zoom = e.Delta > 0 ? ZoomMode.GetNextSmallerMode(Zoom) : ZoomMode.GetNextBiggerMode(Zoom);
-                offsetX = (int)(centreX - box.Width / Zoom.Factor / 2);
-                offsetY = (int)(centreY - box.Height / Zoom.Factor / 2);
+                fitted = Zoom == ZoomMode.GetBiggestVisibleMode(box.Width, box.Height, frameSize.Width, frameSize.Height);
+                Anchor(frameX, frameY, e.X, e.Y, box.Width, box.Height);
+                redraw();
+            }
+        }
+
+        /// <summary>
+        /// Shows the last frame again for the new box size without waiting for the next frame.
+        /// </summary>
+        void BoxResized(object sender, EventArgs e)
+        {
+            redraw();
+        }
+
+        /// <summary>
+        /// A double click goes back to the fitted view, which then follows the box's size again.
+        /// </summary>
+        void DoubleClicked(object sender, EventArgs e)
+        {
+            lock (this)
+            {
+                if (lastFrame == null || frameSize.Width <= 0 || frameSize.Height <= 0
+                    || box.Width <= 0 || box.Height <= 0)
+                {
+                    return;
+                }
+                Fit(box.Width, box.Height);
                 redraw();
             }
         }
